The free-reward panel breaks as a whole when a single piece of it is wrong. One configured reward with an unrecognised key stops every later slot from being built, a stray grid child aborts receive-all halfway, a close callback that throws leaves the panel on screen, and a receive-all button that is not set up fails with an error that does not name it.

Each fault should stay contained and be logged with enough detail to locate it. Rewards whose key matches no defined reward type should be left out. A close callback's exception should still surface.

The panel is assembled in one pass. The header comment gives the order: Awake adds a grid slot per configured reward, repositions the grid, then starts the once-per-second check on the receive-all button. Any exception raised while the slots are being added therefore costs more than one slot, because it also prevents the two steps behind it. That makes the loop over the reward list the first place to look.

In that loop the key of each entry goes straight into Enum.Parse, and the comment above it already admits that a key without an exact match throws. Nothing in the loop catches it. The reward list is data that can gain an entry before the client knows the matching reward type, so this is a plausible situation and not just a programming slip. The reaction should be proportionate: lose the entry that cannot be understood and keep the rest.

Take a list with the keys freeAP, reward_unknown and freeCrystal, where the first and third are defined names. Today the first slot is added, the second key raises an ArgumentException, and the third entry is never reached. The grid is not repositioned and the check is not started. With the new behaviour the second key produces an error reading Unknown free reward key, slot skipped : 'reward_unknown', the loop continues, and the third key is handled normally.

I want the parsing in its own small method that answers yes or no, so the loop only decides what to do with a failure. Enum.TryParse would be the obvious tool, but older Unity scripting runtimes lack it, and I do not know which one this project targets. Wrapping Enum.Parse is safe either way, and it also keeps the acceptance rules for valid names exactly as they are, including case sensitivity: freeap is rejected now and stays rejected.

The catch clauses should be narrow. Enum.Parse reports a null, empty or unmatched string through ArgumentException, since ArgumentNullException derives from it, and a number too large for the underlying type through OverflowException. Those two cover bad keys. A blanket catch around the whole loop body would be shorter, but it would also swallow faults from building the slot itself, and those have nothing to do with the key.

There is a quieter case as well. Enum.Parse accepts numeric text, so a key such as 9999 does not throw even if no reward type has that value; it simply yields an undefined one, which then flows on into the switch. I check the result with Enum.IsDefined so that such a key is reported like any other unknown key. A numeric key that does correspond to a defined member still passes, so nothing meaningful is lost.

The receive-all handler has a similar weakness. It walks the direct children of the grid and calls EnableRcvBtn on whatever GetComponent returns. A child without a MainmenuRewardSlot gives null there, the call throws, and children after it never get the OnRequestFreeRewardAll message. If the second of three children is a decoration, the first is processed and the third is silently missed. I log the name of the offending object and continue, so the third is still asked.

I considered passing over such a child without a word, because the message is sent with DontRequireReceiver and that hints at tolerance. The present comment, however, says every direct child must carry a slot, so a child without one is a mistake in the setup and deserves a report. The name of the object is the useful detail, since it is what someone would search for in the hierarchy. The comment has to change too, as the requirement is no longer enforced by a crash.

The check in RefreshRcvAllBtn dereferences rcvAllBtn and its UIImageButton on every round. If either is absent, the first round throws a null reference that says nothing about which field is at fault, and the coroutine ends there. I resolve the component once at the top, and if it is missing I log a message naming rcvAllBtn and UIImageButton and leave with yield break. The outcome for the loop is the same, but the message now points at the cause.

Resolving the button before the loop also means the loop sets isEnabled on a reference it already holds. The ORing of Receivable over the slots and the one-second wait are untouched, so a correctly wired panel enables its button at the same moments as before. The one assumption is that nobody replaces the UIImageButton component while the panel is open, which is probably safe for a prefab-based panel.

Closing is the last place where one fault spreads. OnCloseMainmenuRewardPenel invokes closeDelegate and only then destroys the object, so a delegate that throws leaves the panel standing, and pressing close again most likely runs into the same failure. TopSlideMenuItem does assign such a delegate, so the path is in real use. Putting Destroy in a finally block guarantees the panel goes away whatever the delegate does.

I deliberately do not catch the delegate's exception. It belongs to the code that supplied the delegate, and turning it into a log line here would lose its type and stack trace or hide it from a caller. With finally, the order also stays as it is for the good case: the delegate runs first, then the destroy request follows. A panel with no delegate is destroyed directly, as now.

A test should pin down the mixed list above: two slots, one logged error, and a grid that is still repositioned. Beside it I would check an empty key, a numeric key with no defined member and an oversized number, all skipped. For receive-all, a plain object between two enabled slots should leave both slots messaged. For closing, a throwing delegate should leave the panel destroyed with the exception still coming out. Finally, an unset rcvAllBtn should give one clear error and not a null reference.

@@ -1,9 +1,11 @@
 /*
- * Builds the free-reward panel. Awake adds one grid slot per configured reward, repositions the
- * grid, and starts a once-per-second check that enables the receive-all button while any slot
- * reports Receivable. Receive-all sends the OnRequestFreeRewardAll message to each grid child
- * whose receive button is enabled. Closing invokes closeDelegate before destroying the panel, and
- * OnEnable and OnDisable register the panel with UIPopupTracker.
+ * Builds the free-reward panel. Awake adds one grid slot per configured reward with a known key,
+ * repositions the grid, and starts a once-per-second check that enables the receive-all button
+ * while any slot reports Receivable. Receive-all sends the OnRequestFreeRewardAll message to each
+ * grid child whose receive button is enabled. Closing invokes closeDelegate before destroying the
+ * panel, and OnEnable and OnDisable register the panel with UIPopupTracker.
+ * An unknown reward key, a grid child without a slot, or a receive-all button that is not set up
+ * is reported with CommonTools.LogError, and the rest of the panel carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
     IEnumerator RefreshRcvAllBtn()
     {
+        UIImageButton rcvAllButton = (rcvAllBtn != null) ? rcvAllBtn.GetComponent<UIImageButton>() : null;
+        if (rcvAllButton == null)
+        {
+            // Without the button there is nothing for this check to update.
+            CommonTools.LogError("MainmenuRewardPenel : rcvAllBtn is not set or has no UIImageButton");
+            yield break;
+        }
+
         while (true)
         {
             bool bActive = false;
@@ -45,7 +55,7 @@
                 // the button.
                 bActive = bActive || slot.Receivable();
             }
-            rcvAllBtn.GetComponent<UIImageButton>().isEnabled = bActive;
+            rcvAllButton.isEnabled = bActive;
             yield return new WaitForSeconds(1);
         }
     }
@@ -61,9 +71,13 @@
 		List<GameDB.FreeRewardInfo> list = GameDB.instance.GetFreeRewardList();
 		foreach (var item in list)
 		{
-            // Enum.Parse throws if a reward key does not match a MainmenuRewardType name exactly.
-            MainmenuRewardSlot.MainmenuRewardType type = 
-                (MainmenuRewardSlot.MainmenuRewardType)Enum.Parse(typeof(MainmenuRewardSlot.MainmenuRewardType), item.key);
+            // One entry with a bad key must not keep the other rewards out of the panel.
+            MainmenuRewardSlot.MainmenuRewardType type;
+            if (!TryParseRewardType(item.key, out type))
+            {
+                CommonTools.LogError("Unknown free reward key, slot skipped : '" + item.key + "'");
+                continue;
+            }
 
             bool bAppend = true;
             switch (type)
@@ -89,6 +103,28 @@
 		}
 	}
 	
+    // Returns false when the key does not stand for a defined MainmenuRewardType.
+    bool TryParseRewardType(string key, out MainmenuRewardSlot.MainmenuRewardType type)
+    {
+        type = default(MainmenuRewardSlot.MainmenuRewardType);
+        try
+        {
+            type = (MainmenuRewardSlot.MainmenuRewardType)Enum.Parse(typeof(MainmenuRewardSlot.MainmenuRewardType), key);
+        }
+        catch (ArgumentException)
+        {
+            // The key is null, empty or not a name in the enum.
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // The key is a number outside the range of the enum.
+            return false;
+        }
+        // Enum.Parse accepts any number in range, even one that no reward type has.
+        return Enum.IsDefined(typeof(MainmenuRewardSlot.MainmenuRewardType), type);
+    }
+
 	public void Refresh()
 	{
 		gridView.GetComponent<UIGrid>().Reposition();
@@ -96,20 +132,36 @@
 	
 	public void OnCloseMainmenuRewardPenel()
 	{
-		if (closeDelegate != null)
-		{ 
-			closeDelegate();
+		// The panel has to go away even when the delegate throws. The exception is not caught
+		// here, so it still reaches the caller.
+		try
+		{
+			if (closeDelegate != null)
+			{
+				closeDelegate();
+			}
 		}
-		Destroy(gameObject);
+		finally
+		{
+			Destroy(gameObject);
+		}
 	}
 
     public void OnRequestReceiveAll()
     {
         foreach (Transform slotObj in gridView.transform)
         {
-            // Every direct child of the grid must carry a MainmenuRewardSlot; slots with a
-            // disabled button are skipped.
-            if (slotObj.GetComponent<MainmenuRewardSlot>().EnableRcvBtn())
+            // Every direct child of the grid should carry a MainmenuRewardSlot. One that does not
+            // is reported and passed over, so the slots after it are still asked.
+            MainmenuRewardSlot slot = slotObj.GetComponent<MainmenuRewardSlot>();
+            if (slot == null)
+            {
+                CommonTools.LogError("Grid child without MainmenuRewardSlot skipped : " + slotObj.name);
+                continue;
+            }
+
+            // Slots with a disabled button are skipped.
+            if (slot.EnableRcvBtn())
             {
                 slotObj.SendMessage("OnRequestFreeRewardAll", SendMessageOptions.DontRequireReceiver);
             }
